The cheat panel's spawn buttons crash when their number fields are not filled in properly. Pressing "SetEnemyUnit" with an empty enemy code, or "SetUnitCol" with a blank or mistyped unit code or tier, throws an exception from the button handler. Values too large for an int throw as well. Nothing spawns, and the press ends in an error instead of simply doing nothing. A bad entry in a debug field should be ignored the same way an out-of-range number already is. Valid numbers must spawn exactly as they do today.

Both spawn cases in `ButtonFuntion` turn the text of the input fields into numbers with `int.Parse`. The enemy case parses `inputs[0].text`. The unit case parses `inputs[1].text` and `inputs[2].text`. `int.Parse` throws a `FormatException` on an empty string or on text such as "abc" or "2a". It throws an `OverflowException` on digits beyond the int range. The comment above the enemy parse says this plainly: the range check "only sees valid numbers" because anything else never reaches it. So the only protection against bad input is an exception that escapes a UI button callback.

That does not fit how the rest of the handler behaves. The range checks are written to be forgiving. An enemy code of 46 or -1 is ignored, and a tier of 6 is ignored. Only malformed text, the easiest mistake in a debug panel where someone types quickly or presses the button before filling a field, turns into an error. The outcome I want is that unusable text is treated like an out-of-range number: the press does nothing and the panel stays usable.

In the program, the three fields are created as plain input fields named "EnemyCode", "UnitCode" and "UnitTier" under the cheat object. Nothing stops a user from leaving them blank or typing letters. The fields start empty, so the very first press of either spawn button throws today unless something was typed first.

The fix belongs in the parsing, not in the range checks. I will use `int.TryParse` and treat a false result as "do nothing". Catching the exception around each case would also work, but it is the wrong tool: the failure is expected and routine, and it would hide any unrelated exception thrown by `SpawnEnemy` or `ActiveOnPlayer`. Because three fields need the same treatment, I will add one small private helper that takes the input index and returns the parsed value through an out parameter, so both cases read the same way.

The helper returns false for an empty or null string. Otherwise it trims the text and calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is what `int.Parse(string)` already uses: it allows surrounding whitespace and a leading sign. Every string that parses today therefore still parses, and produces the same value.

Using the invariant culture means a debug tool does not depend on the machine's locale for its sign characters. For the digits and minus sign anyone types here, the result does not change. This needs `using System.Globalization;`, which becomes the one new import next to `UnityEngine`.

I deliberately do not add bounds or null checks on the `inputs` array itself. The panel is built with exactly three inputs, and the existing code indexes them directly. The problem to fix is the text, not the wiring.

In the enemy case, a failed read breaks out of the switch before the range check. A successful read falls through to the unchanged `enemyCode >= 0 && enemyCode < 46` test and the spawn at `Vector3.up * 15`. The comment that claims `int.Parse` throws becomes false, so I will rewrite it. The new comment will say that empty, non-numeric or out-of-range-for-int text leaves the press without effect, and it will keep the note that codes 0 to 45 spawn at (0, 15, 0).

In the unit case, I will read the code first and then the tier, with a short-circuit `||`, and break if either read fails. This is a small ordering change. Today a bad code throws before the tier is looked at. Afterwards a bad code skips the tier read. The visible result is "nothing happens" either way, so the ordering does not matter to callers. The acceptance condition on `unitCode` and `unitTier` stays exactly as it is, including the `playerStats.Count` bound and the 1000 to 1014 range.

The comment above that condition ends with the example "code 1003 at tier 2 spawns at the origin, while tier 6 does nothing". I will extend it to say that a tier typed as "2a" or an empty tier field also does nothing. The header comment at the top of the class describes what the buttons do, so I will also mention that a press is ignored when a field is empty or not a whole number.

Some concrete values. With the enemy field empty, `int.Parse("")` throws `FormatException` today; afterwards `TryReadInput(0, ...)` returns false and the case breaks. With " 12 " in the enemy field, both versions produce 12 and spawn enemy 12 at (0, 15, 0). With the unit field "1003" and the tier field "2", both versions call `ActiveOnPlayer(1003, Vector3.zero, 2, false)`. With tier "x", the current code throws and the new code spawns nothing. With tier "99999999999", the current code throws `OverflowException` and the new code spawns nothing. A tier of "6" parses in both versions and is rejected by the range check in both.

Nothing else in the class moves. `Update` still toggles the cheat object on C and writes the ratio text. The speed toggle and "Exe" are untouched. The three stat-setting helpers at the bottom have nothing to do with input parsing, so they stay as they are.

A test should press each spawn button with empty, alphabetic, whitespace-padded and overflowing text, and check that no exception escapes and that no spawn call happens for the invalid ones. It should also confirm that valid in-range values still reach `SpawnEnemy` and `ActiveOnPlayer` with the same arguments as before.

@@ -1,9 +1,10 @@
 /*
  * Debug panel built on baseui. C shows or hides the cheat object, and texts[0] shows the current
  * totalRatio every frame. The 2xSpeedMode toggle switches Time.timeScale between 2 and 1. The
- * buttons read numbers from inputs 0 to 2 to spawn an enemy or a player unit, and Exe closes the
- * panel.
+ * buttons read numbers from inputs 0 to 2 to spawn an enemy or a player unit, ignoring a press
+ * when a field is empty or not a whole number, and Exe closes the panel.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SpeedMult : baseui {
@@ -57,22 +58,27 @@
         {
             case "SetEnemyUnit":
                 {
-                    // int.Parse throws on empty or non-numeric text, so the range check only sees
-                    // valid numbers; codes 0 to 45 spawn at (0, 15, 0).
-                    int enemyCode = int.Parse(inputs[0].text);                    
-                        
+                    // Empty, non-numeric or out-of-int-range text leaves the press without effect
+                    // instead of throwing; codes 0 to 45 spawn at (0, 15, 0).
+                    int enemyCode;
+                    if (!TryReadInput(0, out enemyCode))
+                        break;
+
                     if (enemyCode >= 0 && enemyCode < 46)
                         createEnemy.SpawnEnemy(enemyCode, Vector3.up * 15);
                     break;
                 }
             case "SetUnitCol":
                 {                  
-                    int unitCode = int.Parse(inputs[1].text);
-                    int unitTier = int.Parse(inputs[2].text);
+                    int unitCode;
+                    int unitTier;
+                    // Both fields must hold whole numbers; if either does not, nothing spawns.
+                    if (!TryReadInput(1, out unitCode) || !TryReadInput(2, out unitTier))
+                        break;
                     // A unit is accepted if its code is below the count of
                     // friendlyStat[0].playerStats or from 1000 to 1014, with a tier from 0 to 5.
-                    // For example, code 1003 at tier 2 spawns at the origin, while tier 6 does
-                    // nothing.
+                    // For example, code 1003 at tier 2 spawns at the origin, while tier 6, a tier
+                    // typed as "2a" or an empty tier field does nothing.
                     if (((unitCode >= 0 && unitCode < Singleton<DataManager>.instence.unitData.friendlyStat[0].playerStats.Count)
                         || (unitCode >= 1000 && unitCode < 1015))
                         && (unitTier >=0 && unitTier < 6))
@@ -87,6 +93,21 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Reads a whole number from inputs[index]. Returns false, without throwing, when the field is
+    /// empty or holds text that is not a whole number within the int range, so a bad entry in the
+    /// cheat panel cannot raise an exception out of a button press.
+    /// </summary>
+    bool TryReadInput(int index, out int value)
+    {
+        value = 0;
+        string text = inputs[index].text;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
